Reading and storing attached values each carry their own copy of the same argument checks, and both methods are wordier than what they do: the lookup branches to report a plain miss, and the store passes an update callback that ignores the old value. Please simplify this so the argument rules live in one place, with results and argument failures unchanged for callers.

TryGetValue and SetValue both open with the same Validate chain: instance must not be null, key must not be null, then Check. The two copies are identical today, but nothing keeps them so. If one gained a rule and the other did not, a key could be accepted on store and refused on lookup. The comment explaining why the checks come first also sits only in TryGetValue, although SetValue depends on the same ordering before it touches the table.

I move the chain into one private method, ValidateArguments, and bring the comment along. Its parameters are also called instance and key, so nameof still yields the same two strings and a failing call reports the same argument names. The order of the checks stays as well. The only difference on failure is one more frame in the stack trace, which I accept. It stays private because it is only a detail of these two entry points.

The lookup is really a conjunction: the instance has a dictionary, and that dictionary has the key. The negated if with its else spells this out over several lines. I set value to null after validation and return the two TryGetValue calls joined with &&. The short circuit matters, since dictionary is null when the table has no entry and must not be dereferenced. For an instance that never had anything stored, the present code takes the first branch and gives null and false; the new expression stops at the first operand and gives the same. If the instance has a dictionary but not the key, the inner call sets value to null and returns false in both forms. It still uses the table's TryGetValue, so a lookup never creates an empty dictionary.

For the store, AddOrUpdate is the right tool when the new value depends on the old one. Here the delegate ignores both of its parameters and returns the captured value, so each call builds a closure merely to say "overwrite". The ConcurrentDictionary indexer setter does exactly that: it adds the key if absent and replaces the value if present, and it is safe under concurrent writers, with the last one winning. Storing 1 and then 2 under the key "tint" on one object leaves 2 in both versions. A null value is still a legitimate stored value, and a later lookup returns true with null, as it does now. TryAdd would be wrong here because it would leave the 1 in place.

Tests should pin down the distinctions that are easy to blur: a miss on an untouched instance, a miss on an instance holding some other key, a stored null reported as found, and a second store replacing the first. A null instance and a null key should each be tried against both methods, checking that the reported argument name is instance or key respectively, since that is what the shared method has to preserve.

@@ -24,26 +24,13 @@
             object key,
             out object value)
         {
-            // Both arguments are checked before any lookup, so a null instance never reaches the
-            // weak table and a null key never reaches the inner dictionary.
-            Validate.Begin()
-                    .IsNotNull(instance, nameof(instance))
-                    .IsNotNull(key, nameof(key))
-                    .Check();
+            ValidateArguments(instance, key);
 
-            ConcurrentDictionary<object, object> dictionary;
-            
             // An instance that never had a value set has no entry here, which is reported as not
             // found rather than creating an empty dictionary.
-            if (!table.TryGetValue(instance, out dictionary))
-            {
-                value = null;
-                return false;
-            }
-            else
-            {
-                return dictionary.TryGetValue(key, out value);
-            }
+            ConcurrentDictionary<object, object> dictionary;
+            value = null;
+            return table.TryGetValue(instance, out dictionary) && dictionary.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -59,18 +46,24 @@
             object key,
             object value)
         {
-            Validate.Begin()
-                    .IsNotNull(instance, nameof(instance))
-                    .IsNotNull(key, nameof(key))
-                    .Check();
+            ValidateArguments(instance, key);
 
             // GetOrCreateValue adds the per-instance dictionary on first use; the table holds the
             // instance weakly, so the dictionary and its values live only as long as the instance
             // is reachable elsewhere.
             var dictionary = table.GetOrCreateValue(instance);
-            // The update delegate ignores the old value, so a second SetValue with an equal key
-            // replaces the stored value.
-            dictionary.AddOrUpdate(key, value, (k, v) => value);
+            // A second SetValue with an equal key replaces the stored value.
+            dictionary[key] = value;
+        }
+
+        // Both arguments are checked before any lookup, so a null instance never reaches the
+        // weak table and a null key never reaches the inner dictionary.
+        private static void ValidateArguments(object instance, object key)
+        {
+            Validate.Begin()
+                    .IsNotNull(instance, nameof(instance))
+                    .IsNotNull(key, nameof(key))
+                    .Check();
         }
 
         /// <summary>
